The threshold percentages on the NAS volume create method accept any long at all. Assigning 150 or -5 to the snapshot space consumption, snapshot auto-delete or used space alert percentage is stored without complaint, so a typo or unit mix-up goes into the create parameters and can only come to light later, far from the line that caused it. These properties should refuse anything outside 0 to 100 at the moment of assignment with an argument-out-of-range error naming the property, and keep the previously stored value. Values from 0 to 100, and reading, must work as they do now.

Three properties on this create method are percentages: SnapshotAutoDeleteThresholdPercentage, SnapshotSpaceConsumptionThresholdPercentage and UsedSpaceAlertThresholdPercentage. All three are declared as long, and each setter is a single PutStringDirect call that hands the assigned number to the matching member's ToString and stores the result. Nothing sits between the assignment and the store. The comment on the snapshot consumption property even says so, using 150 as its example of a number that goes through unchanged.

The cause is that the type is far wider than the meaning. A long can hold numbers that make no sense as a share of a volume, and the setter is the only point in these properties where the number is still a number. Once it has been converted, only a string remains under a key, and whoever finds it wrong later has lost the line of calling code that supplied it. Probably the remote side rejects such a request, but that still has to be checked, and even then the complaint arrives well after the mistake.

With the present lines, assigning 150 to SnapshotSpaceConsumptionThresholdPercentage calls ToString with 150 and stores whatever text that gives. Assigning -5 to UsedSpaceAlertThresholdPercentage does the same with -5. With the new lines both assignments throw ArgumentOutOfRangeException before PutStringDirect is reached. The exception carries 150 or -5 as its actual value, and its message begins, for the first case, with "SnapshotSpaceConsumptionThresholdPercentage must be between 0 and 100." Assigning 90 passes the check and follows the same conversion and store as before.

I put the check in the setters and not in the getters. A getter parses whatever text is stored under the key, and that text may have been put there by some other route. Throwing on a read would turn inspecting an odd value into a failure and would change what existing readers get. The defect is about what this class agrees to write, so the write is where it belongs. The comments say plainly that a read does not repeat the check, so nobody takes the range as a promise about the returned value.

Clamping is the obvious alternative: 150 could quietly become 100 and -5 could become 0. I reject it because it replaces one silent wrong value with another. Someone who passes 150 has most likely mixed up a percentage and an absolute amount, and a threshold of 100 is not what they meant either. Narrowing the property type to something smaller than long does not help, since even a byte reaches past 100, and it would break code that assigns a long to these properties.

Both ends of the range stay legal. A threshold of 0 and a threshold of 100 are extreme, but each is a real percentage, and I have no ground in this code for calling either of them wrong. The comparison therefore rejects only values strictly below 0 or strictly above 100. The one risk I see is a caller that uses a negative number such as -1 to mean "off". Nothing in these properties gives a negative number that meaning, but it is worth a search through the callers before this goes out.

The order inside each setter matters. The check comes first and the store second, so a refused assignment leaves the earlier string under the key untouched. Someone who catches the exception and carries on still has the last good value, not a half-applied one. I state that in the exception documentation, because it is the part a caller might rely on.

The same test is needed three times, so I write it once as a private static helper that takes the property name and the value, with the two bounds held as private constants beside it. Three inline copies would invite the bounds or the wording to drift apart. The property name goes into the message because the setter's parameter is always called value, and the parameter name alone would not tell a caller which of several assignments in an object initializer went wrong.

Several comments become false and have to move with the code. The auto-delete property says it has no bounds check, the consumption property says nothing keeps the number within 0 to 100, and the summary at the top describes setters that only convert and store. The worked example with 90 on the used space property remains correct, so I keep it and add the range after it. The obsolete auto-delete property gets the same check as the other two, since it still stores its value in the same way.

A test should take each of the three properties in turn and assign 0, 90 and 100, expecting each to read back as assigned. It should then assign -1 and 101, expect ArgumentOutOfRangeException with the property's name in the message, and read the property again to confirm that the earlier value is still there. That last step matters most, because it pins the order of check and store, which a later rearrangement could easily reverse.

@@ -6,7 +6,8 @@
  * setter goes the other way, using that member's ToString and storing the result with
  * PutStringDirect under the same key. Nothing is cached in this class, so each read fetches and
  * parses the stored string again. The properties share no state beyond that key-value store, and
- * this code imposes no order of calls.
+ * this code imposes no order of calls. The setters that take a percentage make one check first:
+ * a value outside 0 to 100 throws ArgumentOutOfRangeException and nothing is stored.
  */
 using System;
 
@@ -469,8 +470,12 @@
             }
 
             /// <summary>
-            /// Obsolete, and held as a plain long with no bounds check in this property.
-            /// </summary>
+            /// Obsolete, and held as a plain long. The setter accepts only 0 to 100, both included;
+            /// a read does not repeat that check.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is below 0 or above 100. The stored value stays as it was.
+            /// </exception>
             [Obsolete]
             public long SnapshotAutoDeleteThresholdPercentage
             {
@@ -480,14 +485,21 @@
                 }
                 set
                 {
+                    // The check comes before the write, so a refused value never replaces the
+                    // stored one.
+                    RequirePercentage("SnapshotAutoDeleteThresholdPercentage", value);
                     PutStringDirect(gSnapshotAutoDeleteThresholdPercentage.GetName(), gSnapshotAutoDeleteThresholdPercentage.ToString(value));
                 }
             }
 
             /// <summary>
-            /// The percentage is a plain long and nothing here keeps it within 0 to 100; assigning
-            /// 150, for example, passes 150 to ToString unchanged.
-            /// </summary>
+            /// The percentage is a plain long, but the setter accepts only 0 to 100, both included;
+            /// assigning 150, for example, throws and never reaches ToString. A read does not repeat
+            /// that check.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is below 0 or above 100. The stored value stays as it was.
+            /// </exception>
             public long SnapshotSpaceConsumptionThresholdPercentage
             {
                 get
@@ -496,6 +508,7 @@
                 }
                 set
                 {
+                    RequirePercentage("SnapshotSpaceConsumptionThresholdPercentage", value);
                     PutStringDirect(gSnapshotSpaceConsumptionThresholdPercentage.GetName(), gSnapshotSpaceConsumptionThresholdPercentage.ToString(value));
                 }
             }
@@ -597,8 +610,12 @@
             /// <summary>
             /// For example, assigning 90 passes 90 to gUsedSpaceAlertThresholdPercentage.ToString
             /// and stores the result; a later read returns ParseString of that string, which is 90
-            /// again only if the two conversions agree.
-            /// </summary>
+            /// again only if the two conversions agree. The setter accepts only 0 to 100, both
+            /// included; a read does not repeat that check.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The assigned value is below 0 or above 100. The stored value stays as it was.
+            /// </exception>
             public long UsedSpaceAlertThresholdPercentage
             {
                 get
@@ -607,6 +624,7 @@
                 }
                 set
                 {
+                    RequirePercentage("UsedSpaceAlertThresholdPercentage", value);
                     PutStringDirect(gUsedSpaceAlertThresholdPercentage.GetName(), gUsedSpaceAlertThresholdPercentage.ToString(value));
                 }
             }
@@ -696,6 +714,25 @@
                 set
                 {
                     PutStringDirect(gVmApplicationAware.GetName(), gVmApplicationAware.ToString(value));
+                }
+            }
+
+            // Bounds applied by every percentage setter in this class, both included.
+            private const long MinPercentage = 0;
+            private const long MaxPercentage = 100;
+
+            /// <summary>
+            /// Throws when value lies outside MinPercentage to MaxPercentage. The property name goes
+            /// into the message because the parameter of every setter is just called value.
+            /// </summary>
+            private static void RequirePercentage(string propertyName, long value)
+            {
+                if (value < MinPercentage || value > MaxPercentage)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        propertyName + " must be between " + MinPercentage + " and " + MaxPercentage + ".");
                 }
             }
         }
